Every way an enemy can be hit repeats the same steps by hand: the hurt-animation streak, the defence subtraction and clamp, the tutorial damage override, the floating damage number, and the Adventure-only Hp loss. Knock-ups also repeat their setup in both branches of the sky hit. There are up to four copies of each step, and they already differ in which attack types count as punches. A change to one copy can easily miss the others. Each step should be defined once and shared by every hit path, with gameplay, numbers and Hp exactly as they are today.

Today the hit handling lives in three public methods, and each one spells out its steps inline. HurtCheck picks animstate 6 or 7 from continueHurtTimes and increments it. It then keeps the raw attack in attackum, subtracts a defence, doubles the result for hurtType 1, clamps between (int)(attackum * 0.1f) and attackum * 2, and doubles a floor hit for hurtType 1. After that it replaces the value with 5 when IsGuided() is false, shows the number at initPos plus 2.55 up, and subtracts from Hp only in Adventure mode with a floor at 0. HurtToSkyCheck repeats all of that in its ID != 20 branch and repeats the formula again in its ID 20 branch. HurtToDefenseATK repeats the override, the display and the Hp block. Inside the attackType 2 case of the sky hit, the landing callback repeats the streak logic and the Hp block once more.

The copies are not all quite the same, and that is the real hazard. HurtCheck treats only attackType 0 as a punch. The sky hit treats 0 and 4 as punches, once with an if/else and once with a ternary. The ID 20 branch leaves out the 5-damage override and the Hp loss. The counter hit skips the formula entirely. These differences are deliberate, but nothing in the code separates the deliberate ones from the accidental ones. Anyone who tunes the clamp or the Adventure rule has to find and change every copy by hand.

The knock-up setup is duplicated as well. Both branches of HurtToSkyCheck set deltaHeight to 2.8 or 2 from isGround, clear isGround, compute a height of 2.5 halved under GamePanel.isAnger, snap the transform to initPos plus attackPos, kill any running toSkySequence and open a new one. The only difference is the order of the height computation and the snap, and neither step depends on the other.

I want one private helper for each step, and the public methods become short lists of the steps they use. PlayHurtAnimation holds the 6/7 choice and the streak counter. CalculateDamage takes the raw attack, the hurtType and a bool that says whether the punch defence applies, and returns the clamped value. ApplyGuideDamage returns 5 when IsGuided() is false and the value unchanged otherwise. ShowDamage shows the number at initPos plus 2.55. ApplyDamage does the Adventure check and the floor at 0. MarkHurt sets isHurt and resets hurtTimer. BeginKnockUp does the shared knock-up setup and returns the default arc height.

I considered one big method that processes a whole hit and takes flags for "skip override", "skip Hp" and "skip formula". That would hide the deliberate differences behind booleans and force the ID 20 path and the counter path through a routine that mostly does not apply to them. Small helpers keep each caller's exceptions visible: the ID 20 branch simply does not call ApplyGuideDamage or ApplyDamage, and HurtToDefenseATK simply does not call CalculateDamage.

The punch split stays a caller decision. HurtCheck passes attackType == 0, and HurtToSkyCheck computes attackType == 0 || attackType == 4 once, before the ID branch, and passes it to both branches. Unifying the two rules would change damage for attackType 4 on ground hits, and that is a gameplay change nobody asked for. The comment that explains the difference moves to that single line.

CalculateDamage has to reproduce the arithmetic exactly. The original subtracts the defence from hurtnum after copying it into attackum, so starting from attackum minus the defence gives the same number. I store the floor (int)(attackum * 0.1f) in a local and use it both for the clamp and for the floor-doubling check. The original computes the same expression twice, so the value cannot differ. For raw 20, defence 5 and hurtType 1, the present code gives 15, then 30, then a clamp into [2, 40], so 30. The helper gives 30 too. For raw 20 against defence 25 with hurtType 1, both give -5, then -10 after doubling, then 2 after the clamp, then 4 after the floor-doubling. The worked examples in the existing comments move onto the helper, so they stay attached to the formula.

The attackType 2 landing callback needs care. It captures hurtnum, and it shows (int)(hurtnum * 0.5f) but subtracts hurtnum / 2. I keep both expressions as they are and route only the subtraction through ApplyDamage(hurtnum / 2). The closure still captures the parameter after it has been reassigned to the final damage, so it sees the same value as before. For a final damage of 15, the second hit still shows 7 and removes 7. This number is still shown at the current position rather than initPos, so it does not go through ShowDamage.

BeginKnockUp must keep the order that matters: the snap to the hit height and the kill of the old sequence happen before the new Sequence is created, and the switch that follows appends to that new toSkySequence. It returns the height so the default case, and the ID 20 else arm, can still add it to attackPos. The doc comment on isGround currently says HurtToSkyCheck sets deltaHeight. I reword it to say that each knock-up sets it through this helper, so it stays accurate.

The counter hit keeps its order too: animstate 6 first, then the override, the display with hurtType 0, and the Hp change, all before the knockback sequence is built. Because ShowDamage(hurtnum, 0) sends the same arguments as the old inline call, nothing changes on screen.

The tails of the hit paths currently set isHurt and hurtTimer directly. These become MarkHurt in HurtCheck and in both sky branches. The counter path's OnComplete resets hurtTimer on its own without touching isHurt, so I leave it alone.

Callers do not change. GameController still calls HurtCheck with the damage, the attack type and the second event value, and HurtToSkyCheck and HurtToDefenseATK with the same shapes, and all the helpers are private. GamePanel still reads HpValue and resets Hp through the same public fields, and I do not touch RevertIdle or CheckDeath. None of the public field names change.

Some edge cases are worth checking. With ID 20 and attackType 4, the punch defence still applies, as the old ternary did. With raw 12, PunchDefence 3 and hurtType 0, that gives 9, with a coin effect and no Hp change. When IsGuided() is false, HurtCheck, the ID != 20 sky branch and the counter still land exactly 5, and ID 20 still shows its computed value. Outside Adventure mode Hp stays untouched on every path, including the attackType 2 second hit. Hp still cannot go below 0, because ApplyDamage keeps the floor.

A test should pin the numbers rather than the structure. It should cover the two worked examples in HurtCheck, attackType 4 using the punch defence in the sky hit but the kick defence in HurtCheck, ID 20 leaving Hp unchanged, the override forcing 5 outside ID 20, the attackType 2 landing taking a further hurtnum / 2, and animstate reaching 7 on the fourth consecutive hit in both HurtCheck and the sky hit.

@@ -141,6 +141,90 @@
     }
 
     /// <summary>
+    /// Plays hurt state 6, or 7 once more than two hits have landed in a row, and counts the hit
+    /// towards the streak that RevertIdle clears.
+    /// </summary>
+    void PlayHurtAnimation()
+    {
+        if (continueHurtTimes > 2)
+        {
+            animtor.SetInteger("animstate", 7);
+        }
+        else
+        {
+            animtor.SetInteger("animstate", 6);
+        }
+        continueHurtTimes++;
+    }
+
+    /// <summary>
+    /// Shared damage formula of HurtCheck and HurtToSkyCheck. The chosen defence is subtracted
+    /// from the raw attack, hurtType 1 doubles the result, and it is clamped between 10%
+    /// (truncated) and 200% of the raw attack. Example: raw 20, defence 5, hurtType 1 gives
+    /// (20-5)*2 = 30, inside [2, 40], so 30.
+    /// </summary>
+    int CalculateDamage(int attackum, int hurtType, bool isPunch)
+    {
+        // The raw attack is kept because the clamp is bounded by it, not by the reduced value.
+        int minHurt = (int)(attackum * 0.1f);
+        int hurtnum = attackum - (isPunch ? PunchDefence : KickDefence);
+        hurtnum *= hurtType == 1 ? 2 : 1;
+        hurtnum = Mathf.Clamp(hurtnum, minHurt, attackum * 2);
+        // If a hurtType 1 hit lands on the floor, the floor is doubled: raw 20 against defence 25
+        // gives -10, which is clamped to 2 and then becomes 4.
+        if (hurtType == 1 && hurtnum == minHurt)
+        {
+            hurtnum *= 2;
+        }
+        return hurtnum;
+    }
+
+    /// <summary>
+    /// While IsGuided() is false every hit deals exactly 5, replacing the computed value.
+    /// </summary>
+    int ApplyGuideDamage(int hurtnum)
+    {
+        if (!GameContrl.IsGuided())
+        {
+            return 5;
+        }
+        return hurtnum;
+    }
+
+    /// <summary>
+    /// The number appears 2.55 units above initPos, not above the current position.
+    /// </summary>
+    void ShowDamage(int hurtnum, int hurtType)
+    {
+        ToolManager.Instance.ShowHurtObj(hurtnum, initPos + Vector3.up * 2.55f, hurtType);
+    }
+
+    /// <summary>
+    /// Hp falls only in Adventure mode; in other modes the number is shown but health is
+    /// unchanged. Hp never goes below 0.
+    /// </summary>
+    void ApplyDamage(int damage)
+    {
+        if (GameContrl.gameModel == GameModel.Adventure)
+        {
+            Hp -= damage;
+            if (Hp < 0)
+            {
+                Hp = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the enemy as hurt and restarts the 0.7 s timer that Update counts.
+    /// </summary>
+    void MarkHurt()
+    {
+        isHurt = true;
+        hurtTimer = 0;
+    }
+
+    /// <summary>
     /// Hits taken since the last RevertIdle; from the fourth hit in a row (value above 2) the hurt
     /// methods play animstate 7 instead of 6.
     /// </summary>
@@ -154,48 +238,11 @@
     /// <param name="attackType"></param>
     public void HurtCheck(int hurtnum, int hurtType = 0, int attackType = 0)
     {
-        if (continueHurtTimes > 2)
-        {
-            animtor.SetInteger("animstate", 7);
-        }
-        else
-        {
-            animtor.SetInteger("animstate", 6);
-        }
-        continueHurtTimes++;
-        // The raw attack is kept because the clamp below is bounded by it, not by the reduced
-        // value.
-        int attackum = hurtnum;
+        PlayHurtAnimation();
         // attackType 0 uses PunchDefence; any other value uses KickDefence.
-        hurtnum -= attackType == 0 ? PunchDefence : KickDefence;
-        // hurtType 1 doubles the reduced damage, then the result is clamped between 10%
-        // (truncated) and 200% of the raw attack. Example: raw 20, defence 5, hurtType 1 gives
-        // (20-5)*2 = 30, inside [2, 40], so 30.
-        hurtnum *= hurtType == 1 ? 2 : 1;
-        hurtnum = Mathf.Clamp(hurtnum, (int)(attackum * 0.1f), attackum * 2);
-        // If a hurtType 1 hit lands on the floor, the floor is doubled: raw 20 against defence 25
-        // gives -10, which is clamped to 2 and then becomes 4.
-        if (hurtType == 1 && hurtnum == (int)(attackum * 0.1f))
-        {
-            hurtnum *= 2;
-        }
-        // While IsGuided() is false every hit deals exactly 5, replacing the computed value.
-        if (!GameContrl.IsGuided())
-        {
-            hurtnum = 5;
-        }
-        // The number appears 2.55 units above initPos, not above the current position.
-        ToolManager.Instance.ShowHurtObj(hurtnum, initPos + Vector3.up * 2.55f, hurtType);
-        // Hp falls only in Adventure mode; in other modes the number is shown but health is
-        // unchanged.
-        if (GameContrl.gameModel == GameModel.Adventure)
-        {
-            Hp -= hurtnum;
-            if (Hp < 0)
-            {
-                Hp = 0;
-            }
-        }
+        hurtnum = ApplyGuideDamage(CalculateDamage(hurtnum, hurtType, attackType == 0));
+        ShowDamage(hurtnum, hurtType);
+        ApplyDamage(hurtnum);
 
         // The enemy pops up 2 units in 0.12 s, falls back over 0.2 s with an ease-in, and is set
         // to animstate 7 on landing.
@@ -206,16 +253,46 @@
                 animtor.SetInteger("animstate", 7);
             });
         });
-        isHurt = true;
-        hurtTimer = 0;
-    }
-
-    /// <summary>
-    /// HurtToSkyCheck sets deltaHeight to 2.8 when isGround is set and to 2 otherwise, then clears
-    /// isGround on every knock-up.
+        MarkHurt();
+    }
+
+    /// <summary>
+    /// Every knock-up sets deltaHeight through BeginKnockUp: 2.8 when isGround is set and 2
+    /// otherwise, then isGround is cleared.
     /// </summary>
     private bool isGround = false;
     private float deltaHeight = 0;
+
+    /// <summary>
+    /// Common start of every knock-up: updates deltaHeight, snaps the enemy to the hit height,
+    /// kills the running knock-up and opens a fresh toSkySequence. Returns the default arc height,
+    /// 2.5 units, halved while the anger state is on.
+    /// </summary>
+    float BeginKnockUp(float attackPos)
+    {
+        if (isGround)
+        {
+            deltaHeight = 2.8f;
+        }
+        else
+        {
+            deltaHeight = 2f;
+        }
+        isGround = false;
+        float height = 2.5f;
+        height *= GamePanel.isAnger ? 0.5f : 1;
+        // The enemy snaps to the hit height first, so every tween appended afterwards starts from
+        // the same point.
+        transform.position = initPos + Vector3.up * attackPos;
+        // Killing the running knock-up lets a fresh hit restart the arc, so two sequences
+        // never move the transform at once.
+        if (toSkySequence != null)
+        {
+            toSkySequence.Kill();
+        }
+        toSkySequence = DOTween.Sequence();
+        return height;
+    }
     /// <summary>
     /// 浮空受伤判定（拳或脚）
     /// </summary>
@@ -225,73 +302,21 @@
     /// <param name="attackType"></param>
     public void HurtToSkyCheck(int hurtnum, float attackPos = 2.5f, int hurtType = 0, int attackType = 0)
     {
+        // Unlike HurtCheck, attackType 4 also counts as a punch here: 0 and 4 use PunchDefence,
+        // and any other value uses KickDefence. Both branches below share this split.
+        bool isPunch = attackType == 0 || attackType == 4;
 
         // Every enemy except ID 20 takes this path; the ID 20 branch skips the hurt animation
         // states, the 5-damage override and Hp loss, and drops coins instead.
         if (ID != 20)
         {
-            if (continueHurtTimes > 2)
-            {
-                animtor.SetInteger("animstate", 7);
-            }
-            else
-            {
-                animtor.SetInteger("animstate", 6);
-            }
-            continueHurtTimes++;
-            int attackum = hurtnum;
-            // Unlike HurtCheck, attackType 4 also counts as a punch here: 0 and 4 use
-            // PunchDefence, and any other value uses KickDefence.
-            if (attackType == 0 || attackType == 4)
-            {
-                hurtnum -= PunchDefence;
-            }
-            else
-            {
-                hurtnum -= KickDefence;
-            }
-            hurtnum *= hurtType == 1 ? 2 : 1;
-            hurtnum = Mathf.Clamp(hurtnum, (int)(attackum * 0.1f), attackum * 2);
-            if (hurtType == 1 && hurtnum == (int)(attackum * 0.1f))
-            {
-                hurtnum *= 2;
-            }
-            if (!GameContrl.IsGuided())
-            {
-                hurtnum = 5;
-            }
-            ToolManager.Instance.ShowHurtObj(hurtnum, initPos + Vector3.up * 2.55f, hurtType);
-
-            if (GameContrl.gameModel == GameModel.Adventure)
-            {
-                Hp -= hurtnum;
-                if (Hp < 0)
-                {
-                    Hp = 0;
-                }
-            }
-
-            if (isGround)
-            {
-                deltaHeight = 2.8f;
-            }
-            else
-            {
-                deltaHeight = 2f;
-            }
-            isGround = false;
-            float height = 2.5f;
-            height *= GamePanel.isAnger ? 0.5f : 1;
-            // The enemy snaps to the hit height first, so every tween below starts from the same
-            // point.
-            transform.position = initPos + Vector3.up * attackPos;
-            // Killing the running knock-up lets a fresh hit restart the arc, so two sequences
-            // never move the transform at once.
-            if (toSkySequence != null)
-            {
-                toSkySequence.Kill();
-            }
-            toSkySequence = DOTween.Sequence();
+            PlayHurtAnimation();
+            hurtnum = ApplyGuideDamage(CalculateDamage(hurtnum, hurtType, isPunch));
+            ShowDamage(hurtnum, hurtType);
+            ApplyDamage(hurtnum);
+
+            // The enemy now sits at the hit height with a fresh, empty toSkySequence.
+            float height = BeginKnockUp(attackPos);
             switch (attackType)
             {
                 // Case 2 drops the enemy straight to initPos in 0.12 s. On landing a second hit
@@ -303,25 +328,11 @@
                     animtor.speed = 1;
                     toSkySequence.Append(transform.DOMove(initPos, 0.12f).SetEase(Ease.InQuad).OnComplete(() =>
                     {
-                        if (continueHurtTimes > 2)
-                        {
-                            animtor.SetInteger("animstate", 7);
-                        }
-                        else
-                        {
-                            animtor.SetInteger("animstate", 6);
-                        }
-                        continueHurtTimes++;
-
+                        PlayHurtAnimation();
+
+                        // Unlike ShowDamage, this number appears above the landing position.
                         ToolManager.Instance.ShowHurtObj((int)(hurtnum * 0.5f), gameObject.transform.position + Vector3.up * 2.55f, hurtType);
-                        if (GameContrl.gameModel == GameModel.Adventure)
-                        {
-                            Hp -= hurtnum / 2;
-                            if (Hp < 0)
-                            {
-                                Hp = 0;
-                            }
-                        }
+                        ApplyDamage(hurtnum / 2);
                         SoundControl.Instance.PlaySoundGO(gameObject, "敌人撞墙");
                         GameContrl.NativeShock(0.1f);
                     }));
@@ -356,41 +367,17 @@
             {
                 animtor.SetInteger("animstate", 7);
             });
-            isHurt = true;
-            hurtTimer = 0;
+            MarkHurt();
         }
         else if (ID == 20)
         {
             // Uses the same damage formula, but with no 5-damage override and no Hp change; each
             // hit also spawns a coin effect rising 1.5 units.
-            int attackum = hurtnum;
-            hurtnum -= attackType == 0 || attackType == 4 ? PunchDefence : KickDefence;
-            hurtnum *= hurtType == 1 ? 2 : 1;
-            hurtnum = Mathf.Clamp(hurtnum, (int)(attackum * 0.1f), attackum * 2);
-            if (hurtType == 1 && hurtnum == (int)(attackum * 0.1f))
-            {
-                hurtnum *= 2;
-            }
-            ToolManager.Instance.ShowHurtObj(hurtnum, initPos + Vector3.up * 2.55f, hurtType);
+            hurtnum = CalculateDamage(hurtnum, hurtType, isPunch);
+            ShowDamage(hurtnum, hurtType);
             ToolManager.Instance.ShowGetCoinObj(transform.position, transform.position + Vector3.up * 1.5f, 2);
-            
-            if (isGround)
-            {
-                deltaHeight = 2.8f;
-            }
-            else
-            {
-                deltaHeight = 2f;
-            }
-            isGround = false;
-            transform.position = initPos + Vector3.up * attackPos;
-            float height = 2.5f;
-            height *= GamePanel.isAnger ? 0.5f : 1;
-            if (toSkySequence != null)
-            {
-                toSkySequence.Kill();
-            }
-            toSkySequence = DOTween.Sequence();
+
+            float height = BeginKnockUp(attackPos);
             // ID 20 has only the attackType 2 drop and the default arc, and this sequence has no
             // OnComplete, so its animator state is left as it is.
             if (attackType == 2)
@@ -404,9 +391,7 @@
                 toSkySequence.Append(transform.DOMove(initPos + Vector3.up * attackPos + Vector3.up * height, 0.12f));
                 toSkySequence.Append(transform.DOMove(initPos, 0.3f).SetEase(Ease.InQuad));
             }
-            isHurt = true;
-            hurtTimer = 0;
-
+            MarkHurt();
         }
     }
 
@@ -427,19 +412,10 @@
         animtor.ResetTrigger("attack");
         animtor.ResetTrigger("attack2");
         animtor.SetInteger("animstate", 6);
-        if (!GameContrl.IsGuided())
-        {
-            hurtnum = 5;
-        }
-        ToolManager.Instance.ShowHurtObj(hurtnum, initPos + Vector3.up * 2.55f, 0);
-        if (GameContrl.gameModel == GameModel.Adventure)
-        {
-            Hp -= hurtnum;
-            if (Hp < 0)
-            {
-                Hp = 0;
-            }
-        }
+        // Counter damage skips defence and the formula; only the tutorial override applies.
+        hurtnum = ApplyGuideDamage(hurtnum);
+        ShowDamage(hurtnum, 0);
+        ApplyDamage(hurtnum);
 
         if (defAtkSequence != null)
         {
